When a part is chosen and its flag is cleared again soon after, the return clips start on that same frame. The Select, Hide and mainCHide clips are then jumped to their end and played backward before they have finished, so the part snaps instead of animating. I want an optional minimum time, set in the inspector, that a chosen part stays on view before the menu comes back. At zero, behaviour stays as it is today.

Update works in two phases gated by isPlaying. While it is true, the first select branch whose Selected flag is set plays that part's Select clip, the Hide clips for the other two parts, a backward mainCHide on the matching C object, HideCusMenu and hide(1), and then sets isPlaying to false. While it is false, each return branch checks that its Selected flag is clear and its HeroSkin flag is set. Every return branch sets the time of its Select, Hide and HideCusMenu clips to their length and plays them at speed -1, plays the C object's mainCHide forward at speed 1, and hide(-1) sets the shared clips to their end and plays them at speed -1. Nothing checks how long ago the selection happened, so a flag cleared early starts the reverse run from the clip's end while the forward run is still partway through. The field LastPlay is declared for this kind of timing but nothing reads or writes it.

I plan to use LastPlay as the selection time and add a public returnDelay, in seconds, defaulting to 0. At the top of Update, while isPlaying is true, LastPlay follows Time.time. On the frame a select branch fires, LastPlay therefore holds that frame's time, and from then on it stays fixed. Just before the first return branch, one guard returns from Update when isPlaying is false and Time.time - LastPlay is still below returnDelay. The guard sits after the select branches and before all three return branches. That means one check covers all of them, and I do not have to add a timestamp and a condition to six branches. The select branches cannot be affected, because the guard only acts when isPlaying is false. I prefer a plain delay to reading the Select clips' lengths. The three parts use different clips, and the other branches and hide() also play clips, so a single inspector value is easier to reason about.

The guard is placed after the select branches, so it also covers a case the current code allows. When, say, the light is selected and isPlaying becomes false, the sled return branch is checked on the same frame. If HeroSkin.Sled is set and CustomSled.Selected is clear, it fires right away. With a positive returnDelay, Time.time - LastPlay is 0 on that frame, so the return waits. With returnDelay at 0, the test is 0 < 0, which is false, and the chain happens just as it does now. A flag that is set again during the wait is harmless. The return conditions are simply re-evaluated once the delay has passed.

Here is an example. A selection happens at Time.time 10.0 with returnDelay 1.5, and CustomSled.Selected is cleared at 10.4 while HeroSkin.Sled is set. Today SelectTrail is reversed at 10.4. With the guard, Update returns early on every frame until Time.time reaches 11.5, and on that frame the sled return branch runs and sets isPlaying to true. With returnDelay left at 0, the return runs at 10.4 as it does now.

The component is set up in the tests with AddComponent and assignments to its GameObject fields only, so the default of 0 keeps those tests unchanged. A test should check two things. With the default, clearing the flag one frame after selection reverses the clips. With a positive returnDelay, isPlaying stays false and the Select clip keeps playing forward until the delay has elapsed. The comments on LastPlay and on the new field describe both.

@@ -30,7 +30,18 @@
 	/// </summary>
 	bool isPlaying = true;
 	
+	/// <summary>
+	/// Time.time of the frame on which the current selection was made: it follows Time.time while
+	/// the menu is showing and stops once a select branch clears isPlaying.
+	/// </summary>
 	float LastPlay;
+	
+	/// <summary>
+	/// returnDelay is the least number of seconds a chosen part stays on view before a return
+	/// branch may run. 0 returns on the first frame the flag is clear; a value near the length of
+	/// the Select clips lets them finish before they are played backward.
+	/// </summary>
+	public float returnDelay = 0f;
 	
 	/// <summary>
 	/// speed is the playback speed of the shared hide clips: 1 hides the parts, -1 plays the clips
@@ -55,6 +66,12 @@
 	}
 	
 	void Update () {
+		// While the menu is showing, keep LastPlay on the current frame so that it holds the time
+		// of the selection once a select branch below clears isPlaying.
+		if (isPlaying) {
+			LastPlay=Time.time;
+		}
+		
 		// Light is tested first, then mech, then sled; the first matching branch clears isPlaying,
 		// so only one selection is applied even if several flags are true on the same frame.
 		if (CustomLight.Selected&&isPlaying) {
@@ -125,6 +142,12 @@
 			transform.GetComponent<Animation>().Play("HideCusMenu");
 			hide(1);			
 			isPlaying=false;
+		}
+		
+		// Hold every return branch until returnDelay seconds have passed since the selection, so
+		// a flag cleared early, even on the selection frame itself, cannot cut the clips short.
+		if (!isPlaying && Time.time-LastPlay<returnDelay) {
+			return;
 		}
 		
 		// Returns from the sled view once CustomSled.Selected is false again (exit.OnMouseUp
